Loading a syntheticCtWiNode element can leave the entry with an rn or uid that does not match what was just read. An empty rn placed ahead of dn stays empty, or is taken from the dn of an earlier load, and a missing rn never follows the new dn. A uid that once failed to parse keeps being written after a good one arrives, and a bad uid leaves the old number readable. An empty or missing rn should follow the element's dn in any attribute order, and uid should reflect only the latest value read, with 0 when it does not parse.

Most attributes in LoadFromXml are plain copies of r.Value, so neither their order nor an earlier load into the same object matters. Two are different. rn may have to be worked out from dn, and uid has to be converted to a number, with its text set aside when the conversion fails. Both cases depend on state that exists while the attributes are being walked, and that is where they go wrong.

For rn, the case body decides immediately. If r.Value is empty and dn is not, it takes the last segment of dn; otherwise it stores r.Value. The comment there admits that dn must already have been read. XML gives attribute order no meaning, so two elements with the same content can load differently.

Take a new object and an element with rn="" followed by dn="synthuni/clustertest/ctav/ctwinode-local". At the rn case dn is still empty, so rn is stored as an empty string and nothing revisits it. WriteXml hides this, because it derives the segment again on output and writes "ctwinode-local", but anything that reads rn from the loaded object gets an empty value.

Reuse makes it worse. Suppose that object is now loaded from an element with rn="" followed by dn="synthuni/clustertest/ctav/ctwinode-undefined", after an earlier load that left dn ending in "ctwinode-local". At the rn case dn still holds the old path, so rn becomes "ctwinode-local", and only then does dn change. On output rn is not empty, so WriteXml keeps it, and the element says "ctwinode-local" next to a dn ending in "ctwinode-undefined". With rn left out altogether the result is much the same: the dn case only assigns dn, so whatever rn was there before survives.

The remedy is to stop deciding inside the switch. The rn case only remembers its text, the dn case only notes that a naming attribute arrived, and once the loop is over rn is settled from the remembered text and the final dn. In the first example rn becomes "ctwinode-local", and in the second "ctwinode-undefined", whichever attribute comes first. A rn with text in it is still stored exactly as given, even if it disagrees with dn, because the element stated it.

I considered having the dn case recompute an empty rn as well, so that whichever attribute comes second does the work. That repairs the new object, but on reuse the rn case has already filled rn from the old dn, so the dn case no longer sees an empty value and cannot tell that it should replace it. Waiting until every attribute is read needs no such guess.

The remembered text starts as an empty string, so a missing rn and an empty rn are treated alike whenever dn is present. If the element has rn="" and no dn, the dn already stored on the object is used, as happens today. If it has an empty dn and no rn, rn ends up empty, since there is no path to take a segment from. If it has neither, rn is left alone, so a partial element that only updates other attributes does not disturb the name.

The same derivation sits in WriteXml as a long expression with the bracket-aware pattern. Adding a third copy would be a poor trade, so I put it in one small private method, ResolveRn, which both sides call. WriteXml still has to derive, because an object can be written without ever having been loaded. What it writes for a given rn and dn is unchanged, since the condition and the pattern are the same.

For uid, a failed XmlConvert.ToUInt16 throws, and the existing comment says that the catch keeps the text in xtraProperty under "Uid". Nothing takes that entry out again. Load uid="70000" and then uid="12" into one object: the field becomes 12, but "Uid" is still in xtraProperty, so the guard in WriteXml refuses to write the number and the old text goes out through the loop its comment mentions. The reverse order fails differently: after "12" and then "70000", uid still reads 12 while the saved text is "70000".

The uid case therefore sets the field to 0 and removes any "Uid" entry before converting. When the conversion works, only the number remains, so the first sequence gives 12 and a full write emits uid="12". When it fails, the field is 0 and the fresh text is stored by the handler that already does so, which is the state a new object reaches with the same input. I prefer this to a separate field for the text, since the guard in WriteXml already looks for that key and other code may do so too. If the element has no uid at all, neither the number nor the entry changes.

Callers should feel little of this. SyntheticCtAv lists "SyntheticCtWiNode" as a child class, so these entries are probably often created fresh while a parent loads; for them the visible difference is that rn is filled whenever a usable dn is there. The attribute cases I touch leave dirtyMask0 alone, and settling rn afterwards does not set it either, so loading by itself still does not mark rn or uid for a Dirty write. The comments in the rn and uid cases and beside the guard describe the old behaviour and have to be brought in line.

Tests should load rn="" before and after dn and expect the same rn, then repeat with rn missing, with a non-empty rn that disagrees with dn, and with an element that has neither. A second load into one object, moving dn from "ctwinode-local" to "ctwinode-undefined", should change rn in memory and in the written element. For uid, "70000" then "12" should write uid="12" under the All option, and "12" then "70000" should read back 0 while still writing "70000" once.

@@ -213,10 +213,9 @@
             }
 
             if ( option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) {
-                // If rn is empty, the last segment of dn outside brackets is used. The pattern
-                // removes up to the last '/' at bracket depth zero, so
-                // "synthuni/clustertest/ctav/ctwinode-local" yields "ctwinode-local".
-                w.WriteAttributeString("rn", ((System.String.IsNullOrEmpty(rn)) && (!System.String.IsNullOrEmpty(dn))) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // An object that was never loaded can still have an empty rn next to a filled dn,
+                // so the name is resolved here as well as in LoadFromXml.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
            
             if ( option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STCLEAN) != 0) {
@@ -229,8 +228,9 @@
             }
 
             // uid is the only attribute here guarded against xtraProperty, because it is the only
-            // one parsed as a number. A value that failed to parse is written once by the loop
-            // below instead.
+            // one parsed as a number. If the last uid read did not parse, its text is held there
+            // and written once by the loop below instead. LoadFromXml drops that text as soon as
+            // another uid is read.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
@@ -252,10 +252,32 @@
 
         
 
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not. In that case the last segment of
+        /// dnValue outside brackets is returned.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue) {
+            if (!System.String.IsNullOrEmpty(rnValue) || System.String.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+
+            // The pattern removes up to the last '/' at bracket depth zero, so
+            // "synthuni/clustertest/ctav/ctwinode-local" yields "ctwinode-local".
+            return System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
+        /// Attributes missing from the element keep their stored values, except that rn follows a
+        /// dn that comes without one. The order of the attributes does not matter.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 	    // Captured before the attribute walk, since IsEmptyElement does not describe the element
 	    // once the reader is on an attribute.
 	    bool isEmpty = r.IsEmptyElement;
+            // rn as read from this element. It stays empty when the attribute is missing.
+            string rnText = "";
+            // Set once dn or rn is seen, so an element with neither leaves the stored rn alone.
+            bool namingRead = false;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
 	    try{
@@ -277,6 +299,7 @@
 
                        case "dn":
                         dn = r.Value;
+                        namingRead = true;
                         break;
 
                        case "id":
@@ -300,9 +323,10 @@
                         break;
 
                        case "rn":
-                        // dn must already have been read for this to derive anything. When rn
-                        // precedes dn in the element, the empty rn is kept as is.
-                        rn = ((System.String.IsNullOrEmpty(r.Value)) && (!System.String.IsNullOrEmpty(dn))) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // Only remembered here. dn may still follow in the element, and until then
+                        // the dn field can hold the path of an earlier load.
+                        rnText = r.Value;
+                        namingRead = true;
                         break;
 
                        case "stClean":
@@ -314,9 +338,13 @@
                         break;
 
                        case "uid":
+                        // Whatever an earlier load left behind is cleared first, both the number
+                        // and the text of a value that did not parse. Otherwise WriteXml would go
+                        // on writing the old text in place of a good number.
+                        uid = 0;
+                        xtraProperty.Remove("Uid");
                         // XmlConvert.ToUInt16 throws for values such as "70000" or "abc". The
-                        // catch then keeps the text in xtraProperty under "Uid", and uid keeps its
-                        // previous value.
+                        // catch then keeps the text in xtraProperty under "Uid", and uid stays 0.
                         uid = XmlConvert.ToUInt16(r.Value);
                         break;
 
@@ -332,6 +360,12 @@
 			xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 	   }
             } //while
+
+            // Every attribute has been read by now, so dn is the one that belongs to this element
+            // if it carries one. An rn with text in it is kept as given.
+            if (namingRead) {
+                rn = ResolveRn(rnText, dn);
+            }
 
 	    // Returning early avoids Read, which on an empty element would move on to sibling nodes
 	    // that do not belong to this object.
